A zone's conventional channel and its stored reference can drift apart. When validation drops a channel that does not belong to the selected system, SelectedChannelGroupRef keeps the old number, so a later restore can look up a channel nobody chose. A channel picked through SelectedChannelItem is also not watched, so its later errors never reach the zone, and repeated restores leave old selections still hooked to it. A dropped channel should read -1, and only the current system and channel should trigger re-validation, ending on reset or unregistration. Restoring by reference and all error messages stay as they are.

The zone keeps its system and channel twice, as an object and as a RefID, and the two copies are meant to say the same thing. For the system that holds: when ValidateSelectedSystem rejects it, the object becomes null and _selectedSystemRef is set to -1 in the same breath. For the channel it does not. ValidateSelectedChannel has three spots that assign null to _selectedChannelItem, and none of them touches _selectedChannelRef.

The everyday way to hit this is switching systems. Say system A has RefID 1 and the zone holds its channel with RefID 3. The user picks system B, RefID 2, so SelectedSystemItem validates, and the channel check finds that B's list does not contain the held channel. Under the present lines the zone ends with SelectedSystemRef 2, SelectedChannelItem null and SelectedChannelGroupRef still 3. Under the new lines the first two are the same and SelectedChannelGroupRef is -1. If B is visible, the EmerHomeChannelRequiredErrMsg error appears either way.

A leftover 3 is not harmless. AssignSelectedChannelOnRefID searches the current system's list for whatever number is stored, and the personality calls AssignReferenceOnID on its zones, which probably ends in that lookup. If B happens to have a channel numbered 3, the zone quietly acquires a channel nobody selected. Whether RefIDs are unique across systems I would still have to check, but a reference to a discarded object is wrong in any case.

The second gap is in the hooks. The system setter calls RegisterEvent with the new and the previous system, so the hook moves along with the selection. The channel setter stores the value without calling RegisterEvent. AssignSelectedChannelOnRefID does register, so a channel restored by reference is watched while the same channel picked through SelectedChannelItem is not. Since validation reports ChannelErrMsg when the channel has an error, a channel that turns bad after being picked leaves the zone looking clean until something else re-validates it.

The restore path has the opposite fault. Both lookups pass null as the previous item to RegisterEvent, so whatever the zone held before is never released, and resolving the same item again probably stacks a second hook on it. Two of the three channel-clearing spots also null the field without releasing anything, and so does SetDefaultValues for both items.

All of this comes from the same steps being spelled out by hand in many places. I want one small method per selection that stores the item and moves the hook, and one that drops the item and brings its reference down to -1. Adding the missing assignment at each spot would fix today's symptom, but the next branch someone writes could forget it again. Going through the SelectedChannelItem setter inside channel validation is worse, because with a system selected that setter calls the same validation again.

The storing method deliberately leaves the reference alone, because the restore path needs that. There the number is the authority and the object is what gets replaced. If a lookup finds nothing, the object becomes null but the number stays, exactly as now, so a restore that runs before the lists are complete does not destroy what it was meant to resolve.

That leads to the one real trap. Consider a zone with references 2 and 5 that still holds a channel object from before the restore. Resolving system 2 validates, and validation sees that the held channel is not in that system's list. Today it clears the object, keeps 5, and the following channel lookup finds the right one. If dropping always reset the number, 5 would become -1, the test for a value above 0 would fail, and the channel would be lost.

So AssignSelectedSystemOnRefID releases such a channel itself before validating, without touching the number. Validation then finds no channel and reports what it reports today, and the channel lookup still has 5 to work with. When the system does not resolve, or is rejected for its type, the existing path through SelectedChannelItem = null still runs and gives -1, as it does now.

The test for a channel that does not belong has to keep its odd corners. With a set present, the channel is foreign when the list lacks it, hidden system or not. Without a set, it is cleared only when the system is visible and the channel has a name; an unnamed channel stays and is merely reported as required. I keep both rules in one predicate. The later branch that repeats the list check can never be reached, since the earlier one has already cleared such a channel, so it goes.

Choosing the error then becomes a question about what is left. With a visible system, a missing or unnamed channel gives EmerHomeChannelRequiredErrMsg and an erroring one gives ChannelErrMsg. With neither system nor channel, a flagged P25 group set gives UseconvEmerChannel. One case needs a system and the other needs none, so at most one message ever applies, and a single key can carry the answer. The flagged-set test is written out identically in both validations, so it becomes one shared question. In the system validation the local variables that only ferry one fixed message to SetDataError go too.

Clearing and teardown should let go of the hooks as well. SetDefaultValues can use the dropping methods: they run no validation and give -1 for both references, which is what it sets by hand now. UnRegisterAllEvents releases both hooks but keeps the selection. The base method may already cover part of that, but releasing a hook that is gone should be harmless, and passing null on both sides already happens when a system lookup fails.

Two things remain to be checked. Watching picked channels means ValidateSelectedChannel runs more often, and I expect that to be safe because it writes errors on the zone and nothing on the channel. The other is whether any step rebuilds a system's channel list while zones are live and relies on the old number surviving a validation in between. I think that unlikely, as a rejected system already loses its number the same way.

Tests should pin the switch from A to B with the reference ending at -1, and a restore with references 2 and 5 over an old channel object ending on the new channel 5. Another should pick a channel through SelectedChannelItem, give it an error and expect ChannelErrMsg on the zone, then replace the channel and expect the old one to have no further effect. I would also cover the system without a set, with a named and an unnamed channel, and a reset after which neither former item triggers validation.

@@ -201,8 +201,7 @@
                 // The RefID is synced before validation, and validation may then null the system
                 // (and so the channel) when it is not conventional, setting the RefID to -1; only
                 // afterwards are the flagged P25 group sets re-checked against the outcome.
-                RegisterEvent(value, _selectedSystemItem, ValidateSelectedSystem);
-                _selectedSystemItem = value;
+                ReplaceSelectedSystem(value);
                 AssignRefIdOnSelectedSystem();
                 ValidateSelectedSystem();
                 ValidateP25GroupSetConvHome();
@@ -237,7 +236,7 @@
             get { return _selectedChannelItem; }
             set
             {
-                _selectedChannelItem = value;
+                ReplaceSelectedChannel(value);
                 AssignRefIdOnSelectedChannel();
                 // Channel validation is skipped when no system is chosen or when the system's
                 // runtime type name is exactly "RPM2_ViewModel.BeOnSystem", compared as a string;
@@ -254,7 +253,8 @@
 
         /// <summary>
         /// As with SelectedSystemRef, only positive values are resolved, and only within the
-        /// currently selected system's set.
+        /// currently selected system's set. Goes back to -1 when validation drops the channel, e.g.
+        /// after another system is selected.
         /// </summary>
         public int SelectedChannelGroupRef
         {
@@ -286,6 +286,95 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores the system and moves the validation hook over from the previous one. The RefID is
+        /// left to the caller, because a restore by RefID must not lose the number it looks up.
+        /// </summary>
+        private void ReplaceSelectedSystem(SystemModel system)
+        {
+            RegisterEvent(system, _selectedSystemItem, ValidateSelectedSystem);
+            _selectedSystemItem = system;
+        }
+
+        /// <summary>
+        /// Channel counterpart of ReplaceSelectedSystem; the RefID is left to the caller here too.
+        /// </summary>
+        private void ReplaceSelectedChannel(ChildDataElementModel channel)
+        {
+            RegisterEvent(channel, _selectedChannelItem, ValidateSelectedChannel);
+            _selectedChannelItem = channel;
+        }
+
+        /// <summary>
+        /// Clears the system together with its RefID, without running any validation.
+        /// </summary>
+        private void DropSelectedSystem()
+        {
+            ReplaceSelectedSystem(null);
+            AssignRefIdOnSelectedSystem();
+        }
+
+        /// <summary>
+        /// Clears the channel together with its RefID, without running any validation.
+        /// </summary>
+        private void DropSelectedChannel()
+        {
+            ReplaceSelectedChannel(null);
+            AssignRefIdOnSelectedChannel();
+        }
+
+        /// <summary>
+        /// True when a system is selected and the held channel is not one of its own. If the system
+        /// has no set, only a named channel of a visible system counts as foreign.
+        /// </summary>
+        private bool IsSelectedChannelOutsideSystem()
+        {
+            if (_selectedSystemItem == null || _selectedChannelItem == null)
+            {
+                return false;
+            }
+            if (_selectedSystemItem.SystemsSet != null)
+            {
+                return !_selectedSystemItem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannelItem);
+            }
+            return _selectedSystemItem.IsHidden == false && !string.IsNullOrEmpty(_selectedChannelItem.Name);
+        }
+
+        /// <summary>
+        /// Translation key of the error for the current channel selection, or null when there is
+        /// nothing to report. A hidden system never requires a channel.
+        /// </summary>
+        private string GetSelectedChannelErrorKey()
+        {
+            if (_selectedSystemItem == null)
+            {
+                // If both system and channel is not configured in zone, both systems and channels are assigned. In this case, emergency home channel is not selected, so error should be displayed
+                return (_selectedChannelItem == null && HasConvEmerHomeGroupSet()) ? "UseconvEmerChannel" : null;
+            }
+            if (_selectedSystemItem.IsHidden == false)
+            {
+                if (_selectedChannelItem == null || string.IsNullOrEmpty(_selectedChannelItem.Name))
+                {
+                    return "EmerHomeChannelRequiredErrMsg";
+                }
+                if (_selectedChannelItem.HasError)
+                {
+                    return "ChannelErrMsg";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any P25 group set is flagged IsConvEmerHomeSys; GetSets returning null counts
+        /// as none flagged. CurrentPersonalityModel must be set.
+        /// </summary>
+        private bool HasConvEmerHomeGroupSet()
+        {
+            var groupSets = CurrentPersonalityModel.GetSets<P25GroupSetModel>();
+            return groupSets != null && groupSets.Any(a => a.IsConvEmerHomeSys);
+        }
 
         /// <summary>
         /// Assign Ref ID on Selected system
@@ -314,9 +403,14 @@
             // flagged emergency home set exists.
             if (CurrentPersonalityModel != null && _selectedSystemRef > 0)
             {
-                var selectedSystem = (from a in CurrentPersonalityModel.SystemsList where a.RefID == _selectedSystemRef select a).ToList();
-                _selectedSystemItem = selectedSystem.Count() > 0 ? selectedSystem[0] as SystemModel : null;
-                RegisterEvent(_selectedSystemItem, null, ValidateSelectedSystem);
+                ReplaceSelectedSystem(CurrentPersonalityModel.SystemsList.FirstOrDefault(a => a.RefID == _selectedSystemRef) as SystemModel);
+
+                // A channel held from before the restore is released here, ahead of validation, so
+                // that its RefID survives for AssignSelectedChannelOnRefID to look up.
+                if (IsSelectedChannelOutsideSystem())
+                {
+                    ReplaceSelectedChannel(null);
+                }
                 ValidateSelectedSystem();
             }
         }
@@ -334,9 +428,7 @@
                     // both validations still run against it.
                     if (_selectedSystemItem != null && _selectedSystemItem.SystemsSet != null)
                     {
-                        var selectedChannel = (from a in _selectedSystemItem.SystemsSet.ListOfChannelOrGroup where a.RefID == _selectedChannelRef select a).ToList();
-                        _selectedChannelItem = selectedChannel.Count() > 0 ? selectedChannel[0] : null;
-                        RegisterEvent(_selectedChannelItem, null, ValidateSelectedChannel);
+                        ReplaceSelectedChannel(_selectedSystemItem.SystemsSet.ListOfChannelOrGroup.FirstOrDefault(a => a.RefID == _selectedChannelRef));
                     }
                     ValidateSelectedChannel();
                     ValidateP25GroupSetConvHome();
@@ -352,11 +444,6 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("SelectedSystemItem");
-                bool isSetError = false;
-                string propertyName = string.Empty;
-                string message = string.Empty;
-                string ctrlName = string.Empty;
-                ErrorHandlingForRadios errorSupportedList = ErrorHandlingForRadios.ALL;
                 if (_selectedSystemItem != null)
                 {
                     // A system that left SystemsList, or of any type other than CONVENTIONAL or
@@ -365,9 +452,7 @@
                     if (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystemItem) || 
                         (_selectedSystemItem.Type != ModelSystemType.CONVENTIONAL && _selectedSystemItem.Type != ModelSystemType.P25CONVSYS))
                     {
-                        RegisterEvent(null, _selectedSystemItem, ValidateSelectedSystem);
-                        _selectedSystemItem = null;
-                        _selectedSystemRef = -1;
+                        DropSelectedSystem();
                         SelectedChannelItem = null;
                     }
                 }
@@ -381,28 +466,10 @@
                     }
                 }
 
-                // Additional required validation for conventional system
-                bool isP25ConvEmerHomeChannelAvailable = false;
-                if (CurrentPersonalityModel.GetSets<P25GroupSetModel>() != null)
-                {
-                    isP25ConvEmerHomeChannelAvailable = CurrentPersonalityModel.GetSets<P25GroupSetModel>().Any(a => a.IsConvEmerHomeSys);
-                }
-
                 // If system is not configured in Zone, it is set to all systems. In this case channel must be set for Emer home channel to be valid. As there is no way to verify whether it is a emergency home channel without selecting both the system and the channel.
-                if (_selectedSystemItem == null && isP25ConvEmerHomeChannelAvailable)
-                {
-                    isSetError = true;
-                    propertyName = "SelectedSystemItem";
-                    ctrlName = "cmboSystemHeader";
-                    message = string.Format(Translate.Translate("UseconvEmerSystem").ToString());
-                }
-
-                if (isSetError)
-                {
-                    if (propertyName != string.Empty)
-                    {
-                        SetDataError(propertyName, message, ctrlName, errorSupportedList, false);
-                    }
+                if (_selectedSystemItem == null && HasConvEmerHomeGroupSet())
+                {
+                    SetDataError("SelectedSystemItem", string.Format(Translate.Translate("UseconvEmerSystem").ToString()), "cmboSystemHeader", ErrorHandlingForRadios.ALL, false);
                 }
                 ValidateSelectedChannel();
             }
@@ -428,62 +495,20 @@
         /// </summary>
         public void ValidateSelectedChannel()
         {
-            // Order: drop a channel not found in the system's set, then check the selection for a
-            // visible system, then flag the case where both are empty. For a hidden system the
-            // required-channel checks are skipped.
+            // A channel that does not belong to the selected system goes first, together with its
+            // RefID; the error, at most one, is then chosen from what is left selected.
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("SelectedChannelItem");
-                ErrorHandlingForRadios errorSupportedList = ErrorHandlingForRadios.ALL;
-                if (_selectedChannelItem != null && _selectedSystemItem != null &&
-                    _selectedSystemItem.SystemsSet != null && !_selectedSystemItem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannelItem))
-                {
-                    RegisterEvent(null, _selectedChannelItem, ValidateSelectedChannel);
-                    _selectedChannelItem = null;
-                }
-
-                // Additional required validation for conventional system
-                if (_selectedSystemItem != null && _selectedSystemItem.IsHidden == false)
-                {
-                    // A visible system needs a named channel from its own set: a system without a
-                    // set, or a channel outside it, clears the channel and reports it as required;
-                    // a channel that has an error of its own is reported with ChannelErrMsg; no
-                    // channel or an unnamed one is reported as required.
-                    if (_selectedChannelItem != null && !string.IsNullOrEmpty(_selectedChannelItem.Name))
-                    {
-                        if (_selectedSystemItem.SystemsSet == null)
-                        {
-                            _selectedChannelItem = null;
-                            SetDataError("SelectedChannelItem", string.Format(Translate.Translate("EmerHomeChannelRequiredErrMsg").ToString()), "cmboChannelHeader", errorSupportedList, false);
-                        }
-                        else if (!_selectedSystemItem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannelItem))
-                        {
-                            _selectedChannelItem = null;
-                            SetDataError("SelectedChannelItem", string.Format(Translate.Translate("EmerHomeChannelRequiredErrMsg").ToString()), "cmboChannelHeader", errorSupportedList, false);
-                        }
-                        else if (_selectedChannelItem.HasError)
-                        {
-                            SetDataError("SelectedChannelItem", string.Format(Translate.Translate("ChannelErrMsg").ToString()), "cmboChannelHeader", errorSupportedList, false);
-                        }
-                    }
-                    else
-                    {
-                        SetDataError("SelectedChannelItem", string.Format(Translate.Translate("EmerHomeChannelRequiredErrMsg").ToString()), "cmboChannelHeader", errorSupportedList, false);
-                    }
-                }
-
-                // Same flagged-set test as in ValidateSelectedSystem; GetSets returning null
-                // counts as none flagged.
-                bool isP25ConvEmerHomeChannelAvailable = false;
-                if (CurrentPersonalityModel.GetSets<P25GroupSetModel>() != null)
-                {
-                    isP25ConvEmerHomeChannelAvailable = CurrentPersonalityModel.GetSets<P25GroupSetModel>().Any(a => a.IsConvEmerHomeSys);
-                }
-
-                // If both system and channel is not configured in zone, both systems and channels are assigned. At this case, emergency home channel is not selected, so error should ne displayed
-                if (_selectedSystemItem == null && _selectedChannelItem == null && isP25ConvEmerHomeChannelAvailable)
-                {
-                    SetDataError("SelectedChannelItem", string.Format(Translate.Translate("UseconvEmerChannel").ToString()), "cmboChannelHeader", errorSupportedList, false);
+                if (IsSelectedChannelOutsideSystem())
+                {
+                    DropSelectedChannel();
+                }
+
+                string errorKey = GetSelectedChannelErrorKey();
+                if (errorKey != null)
+                {
+                    SetDataError("SelectedChannelItem", string.Format(Translate.Translate(errorKey).ToString()), "cmboChannelHeader", ErrorHandlingForRadios.ALL, false);
                 }
             }
         }
@@ -587,6 +612,10 @@
         internal override void UnRegisterAllEvents()
         {
             base.UnRegisterAllEvents();
+            // The selection itself is kept; only the hooks on the system and channel are released.
+            RegisterEvent(null, _selectedSystemItem, ValidateSelectedSystem);
+            RegisterEvent(null, _selectedChannelItem, ValidateSelectedChannel);
+
             // The field keeps its value, so a later assignment to ZoneEventAggregator unsubscribes
             // once more before subscribing the new aggregator.
             if (_zoneEventAggregator != null)
@@ -635,16 +664,14 @@
         }
 
         /// <summary>
-        /// Resets fields directly, bypassing the setters so no validation runs, with -1 for both
-        /// RefIDs. The aggregator, by contrast, is assigned through its property, so the zone
-        /// subscribes to the personality's aggregator.
+        /// Bypasses the setters so no validation runs: system and channel are dropped with their
+        /// hooks, leaving -1 for both RefIDs. The aggregator, by contrast, is assigned through its
+        /// property, so the zone subscribes to the personality's aggregator.
         /// </summary>
         public override void SetDefaultValues()
         {
-            _selectedChannelRef = -1;
-            _selectedSystemRef = -1;
-            _selectedChannelItem = null;
-            _selectedSystemItem = null;
+            DropSelectedChannel();
+            DropSelectedSystem();
             _isZonesCountExceeded = false;
 
             if (CurrentPersonalityModel != null)
